When the player points at a cell that is off the piece's row and column at once, the piece always treats it as a sideways move, even if the pointer is much further up or down than across. On a board where both jumps are open, the piece goes somewhere the player did not mean. Add a per-piece setting, off by default, that makes a pointer move follow the direction with the larger offset in cells. If that direction has no jump, the other one should be tried. Equal offsets stay sideways, and pieces without the setting behave as today.

GetGrid takes a target in cells, passes each coordinate through FloatOfIndex, and compares the result with crossRange to choose a single direction. The existing comment states the rule plainly: the horizontal cases are tested first, so a diagonal target resolves to a sideways move. The size of the offset plays no part, only its sign. One cell to the right outweighs any number of cells up.

That is awkward for pointer input, because people rarely point exactly along a column. Take a one-cell piece at (3,3), with its own cell cleared, on a seven by seven board. Say (4,3) and (3,4) are blocked while (5,3) and (3,5) are free, and the pointer resolves to (4,5). Under the present code x is 4, which is greater than 3, so the right-hand scan runs, finds the blocked cell at column 4 and lands at column 5. strideRange becomes (4,3) and crossRange becomes (5,3), although the pointer is two cells up and only one across.

With the new setting on, the same input compares a vertical offset of 2 with a horizontal offset of 1 and tries the vertical direction first. The upward scan finds (3,4) blocked and (3,5) free, so strideRange becomes (3,4) and crossRange becomes (3,5). With the setting off, the result is still (4,3) and (5,3).

I make this a public bool on the piece, next to sliderW and sliderH, because that is where its per-piece configuration already lives and it can then be set in the Inspector. It defaults to false. Changing the rule for everyone would alter which piece gets jumped on existing boards, and a level may well be tuned around the sideways preference. The manager reads crossRange from its child pieces and a test creates the component with AddComponent; neither has to know about the new field.

The simplest version would only swap the order of the comparisons when the vertical offset is larger. I don't think that is enough. Suppose (3,4) in the example is empty, so there is nothing to jump upward. Today the piece still jumps right. With a bare swap it would do nothing at all, and turning the setting on would lose a move that works now. So the longer direction is a preference, and the other direction gets a try when the first finds no jump.

That fallback needs to know whether a scan accepted a move. Every branch currently leaves with a plain return, both when the landing cell would fall off the board and when a jump has just been stored, so the two outcomes look the same from outside. I could compare crossRange before and after the scan, but that infers success from a side effect. Having the scan return a bool is clearer: true right after strideRange and crossRange are assigned, false on the edge checks, and false at the end when no branch finds anything.

So the four-direction scan moves into a private method, JumpToward, and GetGrid keeps its public void signature and decides the order. The scan takes x and y as parameters, which gives me a cheap way to restrict it to one axis: passing the piece's own crossRange coordinate for an axis means neither the greater-than nor the less-than test on that axis can succeed. The branch conditions themselves need no change. The scan also still receives Range, since I want the downward branch to keep whatever use it makes of the raw target.

An alternative is to split the four branches into four methods, one per direction. That would read well, but it would shift a lot of index arithmetic around for a small option, and those bounds are easy to get wrong. Keeping the loops where they are means the blocked and free checks are the same for both settings, and only the order in which directions are attempted differs.

Running a second scan is safe because a failed one leaves nothing behind. In each branch strideRange and crossRange are written together, immediately before the successful return, so after a false result both still hold their previous values. The footprint has to be cleared before either pass, otherwise a piece could take one of its own cells for an obstacle. I state that requirement on JumpToward; the pointer path probably meets it already, and one clearing covers both attempts.

A few cases need a definite answer. Equal offsets stay sideways, because the vertical direction has to be strictly larger to win; a target at (4,4) from (3,3) therefore tries right first. A target on the same row or column has a zero offset on the other axis, so the second attempt matches no direction and returns false, and straight moves come out as they do now. Offsets are compared in cells and not in local units, so on a board with non-square cells the choice follows the grid, which is what the jump rules use.

The edge case deserves a look too. On a board five cells wide, with (4,3) blocked and the piece at (3,3), a rightward jump would land on column 5, which fails the width check. Today that return ends the whole call. With the setting on it only rules out that direction, and an upward or downward jump may follow if the target is also off the row. The comment saying that the edge abandons the move becomes wrong in that situation, so it should speak of the direction instead.

Tests should pin the default first: with the setting off, the (4,5) target from (3,3) must still land on (5,3). With it on, the same board must land on (3,5) with (3,4) as the jumped cell. Beyond that I want the fallback in both orders, the tie going sideways, a plain straight move, and a target where neither direction has a jump, which must leave crossRange untouched.

@@ -20,6 +20,13 @@
     public int sliderW;
     public int sliderH;
 
+    /// <summary>
+    /// When set, a pointer target that is off both the row and the column of the piece is tried
+    /// first along the axis with the larger offset in cells, then along the other axis if the first
+    /// has no jump. When clear, such a target is always a sideways move.
+    /// </summary>
+    public bool followLongerAxis = false;
+
     public Vector2 crossRange;//1*1的交叉 < 2*2(0,0)-(1,1):1*1型 >2*2(0~1,0~1)(1~2,0~1)(0~1,1~2)(1~2,1~2):2*2型
     
 
@@ -125,8 +132,36 @@
     {
         float x = MainManager.instance().FloatOfIndex(Range.x,1);
         float y = MainManager.instance().FloatOfIndex(Range.y, 1);
+        if (!followLongerAxis)
+        {
+            JumpToward(Range, x, y);
+            return;
+        }
+
+        // Passing the piece's own coordinate for an axis rules that axis out, so each call below
+        // tries one axis only. Equal offsets count as sideways.
+        bool vertical = Mathf.Abs(y - crossRange.y) > Mathf.Abs(x - crossRange.x);
+        if (vertical)
+        {
+            if (!JumpToward(Range, crossRange.x, y))
+                JumpToward(Range, x, crossRange.y);
+        }
+        else
+        {
+            if (!JumpToward(Range, x, crossRange.y))
+                JumpToward(Range, crossRange.x, y);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a jump in the one direction given by x and y relative to crossRange. Returns true
+    /// once strideRange and crossRange hold the accepted move; on false both are unchanged. The
+    /// footprint of the piece must already be cleared.
+    /// </summary>
+    private bool JumpToward(Vector2 Range, float x, float y)
+    {
         // The target is compared with crossRange only to choose one direction; horizontal cases
-        // are tested first, so a diagonal target resolves to a sideways move.
+        // are tested first, so a target off both axes resolves to a sideways move here.
         if (x > crossRange.x)//向右滑动
         {
             //判断是否有障碍，更改strideRange
@@ -137,14 +172,14 @@
                     if (CrossChessManager.instance().MeshGridData[column, row].isHinder)
                     {
                         // The landing column must stay inside the mesh width; reaching the edge
-                        // abandons the move.
+                        // abandons this direction.
                         if (column + 1 >= CrossChessManager.instance().meshRange.widght)
-                            return;
+                            return false;
                         if (!CrossChessManager.instance().MeshGridData[column + 1, row].isHinder)
                         {
                             strideRange = new Vector2(column, row);
                             crossRange = new Vector2(column + 1, row);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -160,12 +195,12 @@
                 if (CrossChessManager.instance().MeshGridData[(int)crossRange.x - 1, row].isHinder)
                 {
                     if ((int)crossRange.x - 2 < 0)
-                        return;
+                        return false;
                     if (!CrossChessManager.instance().MeshGridData[(int)crossRange.x - 2, row].isHinder)
                     {
                         strideRange = new Vector2((int)crossRange.x - 1, row);
                         crossRange = new Vector2((int)crossRange.x - 2, row);
-                        return;
+                        return true;
                     }
                 }
             }
@@ -182,12 +217,12 @@
                     if (CrossChessManager.instance().MeshGridData[column, row].isHinder)
                     {
                         if(row - 1< 0)
-                            return;
+                            return false;
                         if (!CrossChessManager.instance().MeshGridData[column, row - 1].isHinder)
                         {
                             strideRange = new Vector2(column, row);
                             crossRange = new Vector2(column, row - 1);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -203,16 +238,17 @@
                 if (CrossChessManager.instance().MeshGridData[column, (int)crossRange.y + sliderH].isHinder)
                 {
                     if ((int)crossRange.y + sliderH + 1 >= CrossChessManager.instance().meshRange.height)
-                        return;
+                        return false;
                     if (!CrossChessManager.instance().MeshGridData[column, (int)crossRange.y + sliderH + 1].isHinder)
                     {
                         strideRange = new Vector2(column, (int)crossRange.y + sliderH);
                         crossRange = new Vector2(column, (int)crossRange.y + sliderH + 1);
-                        return;
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
     //移动方法     2023.03.28
